Failures around the bytes a document is loaded from are badly reported. A stream that is empty or holds only zero bytes fails with an index-out-of-range error, and a read that delivers fewer bytes than asked goes unnoticed, so a truncated or zero-padded document can be parsed or saved. Saving back to a read-only stream says only "Write filed!".

Loading and saving should use the complete content or fail with a PdfException that states the reason, including how many bytes arrived. The source file must not be overwritten with incomplete data. Intact input should behave as before.

Three places pull a whole stream into an array: ConvertStream on loading, CopyLoadedStream on saving, and the last part of SaveToFile that writes the result to m_filePath. Each sizes the array from Length, sets Position to 0, calls Read once and ignores the return value. Stream.Read promises only to return up to the requested count, so a single call is enough for some streams and not for others. When it returns less, the rest of the array stays zero and nobody notices.

The consequence differs by place. In CopyLoadedStream the array goes straight to writer.Write, so the output starts with a copy whose tail is zeros. In SaveToFile the same padded array is written over the source file, which is worse because that may be the user's only copy. In ConvertStream the damage is hidden further: the loop that drops trailing zero bytes also drops the unread tail, so a partial read turns into a shorter document that looks deliberate.

Take a ten-byte stream with no zero bytes that hands over six bytes on the first Read and four on the second. Today ConvertStream stops after the first call, sees four zeros at the end, trims them and carries on with six bytes. With a loop that keeps reading until the array is full, the second call supplies the other four and all ten survive. If the second call returns 0 instead, the load fails with "Unexpected end of stream: read 6 of 10 bytes.", which tells the caller exactly what happened.

ConvertStream has a second weakness in its trim loop, which tests data[last] without a lower bound. For an empty stream last starts at -1 and the first test throws IndexOutOfRangeException. For four zero bytes last walks from 3 down to -1 and ends the same way. That exception says nothing about the input, so I want the loop to stop at the start of the array and both cases to raise a PdfException, one saying the stream is empty and the other that it contains only zero bytes, with the count. A stream with at least one non-zero byte is trimmed as now.

I prefer one private helper that reads the whole stream over checking the return value in each place. Comparing the count once and throwing would be shorter, but it would reject streams that are perfectly healthy and merely deliver in pieces. Three separate loops would invite the next divergence. PdfException is the natural type because SaveToFile already throws it when the loaded stream is not writable. While I am there, its text "Write filed!" is misspelt and gives no cause, so it should say that the stream the document was loaded from is not writable. The condition and its position after the first Save call stay as they are.

In SaveToFile the order matters too. At present the FileStream on m_filePath is opened before the loaded stream is read. I want the read to come first, so that a read failure is raised before the source file is opened at all. The write, the flush and the finally block that disposes the file stream keep working on the same buffer, only with its own length instead of a separate variable.

Some things I leave alone deliberately. ConvertStream disposes its source only after the copy, so a rejected stream remains open, just as it does today when the index error escapes; changing that ownership is a separate decision. A caller that catches IndexOutOfRangeException to detect empty input would have to catch PdfException instead, which seems unlikely to hurt but is a visible difference. A stream without a usable Length still fails at that property, since the helper asks for it first.

Tests should pin down a stream that returns its content in small pieces and loads and saves byte for byte, a stream whose Length promises more than it delivers and raises PdfException with both counts, and the empty and all-zero inputs with their separate messages. A save whose final read fails should leave the file at m_filePath unopened by that last step. A document with a few trailing zeros should still load trimmed, so the new lower bound is shown not to alter ordinary input.

@@ -511,7 +511,7 @@
         Save(m_tempStream);
         if (!m_loadedStream.CanWrite)
         {
-            throw new PdfException("Write filed!");
+            throw new PdfException("Cannot save the document: the stream it was loaded from is not writable.");
         }
 
         using (PdfWriter writer = new PdfWriter(m_loadedStream))
@@ -534,15 +534,13 @@
             if (string.IsNullOrEmpty(m_filePath))
                 return;
 
-            // Copies the entire loaded stream into the source file.
+            // Copies the entire loaded stream into the source file. The stream is read before the
+            // file is opened, so a failed read does not touch the file.
+            byte[] buffer = ReadWholeStream(m_loadedStream);
             Stream st = new FileStream(m_filePath, FileMode.Open, FileAccess.Write);
             try
             {
-                int len = (int)m_loadedStream.Length;
-                m_loadedStream.Position = 0;
-                byte[] buffer = new byte[len];
-                m_loadedStream.Read(buffer, 0, len);
-                st.Write(buffer, 0, len);
+                st.Write(buffer, 0, buffer.Length);
                 st.Flush();
             }
             finally
@@ -612,10 +610,8 @@
     private void CopyLoadedStream(PdfWriter writer)
     {
         // Reads the whole loaded stream into one array and writes it as the start of the output.
-        long length = m_loadedStream.Length;
-        byte[] bytes = new byte[length];
-        m_loadedStream.Position = 0;
-        m_loadedStream.Read(bytes, 0, (int)length);
+        // An incomplete read throws before anything is written here.
+        byte[] bytes = ReadWholeStream(m_loadedStream);
         writer.Write(bytes);
     }
 
@@ -1108,17 +1104,43 @@
         return isEncrypted;
     }
 
-    private Stream ConvertStream(Stream stream)
-    {
-        // Reads the whole stream and drops trailing zero bytes. Example: a 10-byte stream ending
-        // in two zeros yields an 8-byte copy. The source stream is disposed after the copy.
+    private static byte[] ReadWholeStream(Stream stream)
+    {
+        // A single Read may return fewer bytes than requested, so reading continues until the
+        // array is full. A stream that ends before its reported length is an error.
         byte[] data = new byte[stream.Length];
         stream.Position = 0;
-        stream.Read(data, 0, data.Length);
+        int offset = 0;
+        while (offset < data.Length)
+        {
+            int read = stream.Read(data, offset, data.Length - offset);
+            if (read <= 0)
+            {
+                throw new PdfException(string.Format("Unexpected end of stream: read {0} of {1} bytes.", offset, data.Length));
+            }
+            offset += read;
+        }
+        return data;
+    }
+
+    private Stream ConvertStream(Stream stream)
+    {
+        // Reads the whole stream and drops trailing zero bytes. Example: a 10-byte stream ending
+        // in two zeros yields an 8-byte copy. A stream without any non-zero byte is rejected. The
+        // source stream is disposed after the copy.
+        byte[] data = ReadWholeStream(stream);
+        if (data.Length == 0)
+        {
+            throw new PdfException("Cannot load the document: the stream is empty.");
+        }
         int last = data.Length - 1;
-        while (data[last] == 0)
+        while (last >= 0 && data[last] == 0)
         {
             last--;
+        }
+        if (last < 0)
+        {
+            throw new PdfException(string.Format("Cannot load the document: the stream contains only zero bytes ({0} in total).", data.Length));
         }
         byte[] trimmed = new byte[last + 1];
         Array.Copy(data, trimmed, last + 1);
